Signing in always writes the session to disk, so the next start of the program can bring that branch back. On a till that several people share, that is not always wanted. There is no way to sign in for the current run only.

Let the caller choose, at sign-in, a session that ends with the program. It must not leave an earlier stored session behind to be restored instead. It should also be possible to see whether the current session will survive a restart, and to switch that without signing in again. Sign-ins that state no preference keep being stored as today.

Save does two things that cannot be separated today. It puts the branch in CurrentBranch, and it writes a SessionFile as JSON to the path from GetFilePath. Load later reads that file and assigns its User to CurrentBranch. The shell view model calls Load and restores the session when it finds an authenticated branch, so every sign-in is in effect a promise to come back after a restart. The only way out is Clear, which ends the current session as well.

What is missing is a choice at the moment of signing in, so I give Save an optional second parameter, remember, that defaults to true. The authentication service calls Save with only the branch, and that call keeps compiling and keeps writing the file. A separate method for memory-only sign-ins would also work, but two entry points that both assign CurrentBranch invite drift, and the choice really is a property of one operation.

Skipping the write is not enough when remember is false. Suppose branch 12 signed in yesterday and its file is still there, and branch 15 now signs in for this run only. If Save merely skipped the write, the next start would load branch 12, which is worse than restoring 15, because it silently returns to someone who is no longer the user. So the memory-only path deletes whatever file exists. Clear already does exactly that, with an existence check first, so I move those two lines into a small DeleteFile helper that both use.

Callers also need to know which kind of session they have, for instance to draw a checkbox in the right state. I considered answering that by checking whether the file exists, but the file could belong to an earlier session whose replacement failed to write, and then the answer would be wrong. A property, IsRemembered, tracks it instead. Save resets it to false first and sets it to true only after File.WriteAllText has returned. If the write throws, the exception reaches the caller as it does now, CurrentBranch is already set as it is now, and the flag does not claim something that did not happen.

Load has to set the flag too, otherwise a restored session would report that it is not remembered. It starts at false, which covers both the missing file and the unreadable one, and becomes true only when the file yields a branch. A file whose User is null leaves CurrentBranch null and the flag false. A branch with an Sn of zero still counts as loaded from the file here, so the flag is true even though IsAuthenticated is false. That is consistent, since the flag says where the branch is kept and not whether it is valid.

For switching during a session I add SetRemembered, which passes the current branch back through Save with the new choice. It does nothing when there is no branch, and nothing when the session is already remembered and is asked to be so again. Asking to forget is deliberately not short-circuited: if an earlier deletion threw because the file was locked, the flag is already false, and a second request must still be able to try the deletion again.

Take Sn 15 as an example. Under the present lines, Save leaves a file, and Load in a fresh service gives CurrentBranch with Sn 15. Under the new lines, Save with the branch alone gives the same result, with IsRemembered true. Save with remember false gives CurrentBranch with Sn 15 and IsRemembered false, no file, and a fresh Load gives null. If SetRemembered is then called with true, the file appears and a fresh Load gives Sn 15 again.

The stored format stays as it is, because the preference does not need to be in the file: the presence of a usable file already means that the session is remembered. The existing "Session saved" log line stays with the path that writes, and the memory-only path gets its own wording so that the log does not suggest a file. The header comment says that Save writes both places, which is no longer always true, so it has to be adjusted.

Tests should pin down the default call, the memory-only call with an older file in place, the flag after each way Load can end, and both directions of the switch. Clear should leave the flag false and no file. The sign-in screen still has to offer the choice, and that is separate work; until then nothing changes for users.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in branch in memory and mirrors it to a JSON file in the user's local
- * application data folder. Save writes both, Load restores CurrentBranch from that file, and Clear
- * empties both. HandleExpiredToken clears before raising SessionExpired, so handlers already see a
+ * application data folder. Save writes both, or only memory when the session is not to be
+ * remembered, and SetRemembered switches that later. Load restores CurrentBranch from that file, and
+ * Clear empties both. HandleExpiredToken clears before raising SessionExpired, so handlers already see a
  * signed-out session.
  */
 using PellaVex.Helpers;
@@ -20,9 +21,27 @@
     /// </summary>
     public bool IsAuthenticated => CurrentBranch is not null && CurrentBranch.Sn > 0;
 
-    public void Save(Branch branch)
+    /// <summary>
+    /// True once the current session has been written to or read from the file, so that Load can
+    /// restore it at the next start.
+    /// </summary>
+    public bool IsRemembered { get; private set; }
+
+    /// <summary>
+    /// With remember false the session lives in memory only, and the file of an earlier session is
+    /// deleted so that the next start does not bring that one back.
+    /// </summary>
+    public void Save(Branch branch, bool remember = true)
     {
         CurrentBranch = branch;
+        // Stays false if the write below throws.
+        IsRemembered = false;
+        if (!remember)
+        {
+            DeleteFile();
+            AppLog.Info($"Session kept in memory only. Branch SN={branch.Sn}");
+            return;
+        }
         var path = GetFilePath();
         // CreateDirectory does nothing when the folder exists, so every save can call it.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -33,11 +52,24 @@
         };
         var json = System.Text.Json.JsonSerializer.Serialize(file, JsonOptions.Default);
         File.WriteAllText(path, json);
+        IsRemembered = true;
         AppLog.Info($"Session saved. Branch SN={branch.Sn}");
+    }
+
+    /// <summary>
+    /// Switches the current session between surviving a restart and ending with the program,
+    /// without a new sign-in. Does nothing when there is no current branch.
+    /// </summary>
+    public void SetRemembered(bool remember)
+    {
+        // A request to forget always goes through, so it can retry a deletion that failed before.
+        if (CurrentBranch is null || (remember && IsRemembered)) return;
+        Save(CurrentBranch, remember);
     }
 
     public void Load()
     {
+        IsRemembered = false;
         var path = GetFilePath();
         // A missing file and an unreadable file both end with no branch rather than an exception.
         if (!File.Exists(path)) { CurrentBranch = null; return; }
@@ -47,6 +79,7 @@
             // Only User is read back; AccessToken is then taken from that branch, not from the
             // file's own token field.
             CurrentBranch = file?.User;
+            IsRemembered = CurrentBranch is not null;
         }
         catch (Exception ex)
         {
@@ -58,8 +91,8 @@
     public void Clear()
     {
         CurrentBranch = null;
-        var path = GetFilePath();
-        if (File.Exists(path)) File.Delete(path);
+        IsRemembered = false;
+        DeleteFile();
         AppLog.Info("Session cleared");
     }
 
@@ -72,6 +105,12 @@
         SessionExpired?.Invoke();
     }
 
+    private static void DeleteFile()
+    {
+        var path = GetFilePath();
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     private static string GetFilePath() =>
         Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PellaVex"), FileName);
 
